Wandering fairies do not fly convincingly. A goal counts as reached from a full unit away, so short trips are abandoned at once, including the fixed direction a spawned fairy should take. Goals beyond the stage edge collapse onto it, nothing keeps the fairy itself inside its bounds, and a fast fairy can circle a goal forever. Skirt and root stay tilted when flight turns vertical. We want every goal really flown to at any speed, spawned fairies facing their goal immediately, edge goals turned back inward, no drifting off stage, and tilt and animation speed following actual flight. Arrival distance and turning should be tunable.

The flight loop aims at a goal, turns a little, moves a little and asks whether it is there yet. Each of those pieces is reasonable alone, but their numbers do not fit together. I treat this as one rewrite of the flight, because arrival, steering, bounds and tilt all lean on each other.

The arrival test is the first problem. Update picks a new goal as soon as the squared distance drops below 1, so anything inside one unit is already reached. The set-up code in GameSystem gives fairies a speed of 1 and travel lengths from 0.5 to 1.5, which means about half of the rolled trips are over on the first frame.

Spawn suffers most. Take a TypeB fairy at the origin that rolls a length of 0.8: its goal is about (0.57, 0.57). The first Update sees a squared distance of 0.64, turns a fraction of the way, moves one frame and replaces the goal with a random one. The 45 degree departure never happens. With an arrival distance of 0.25 the same fairy flies roughly 0.55 units along that diagonal before it chooses again.

Spawn should also face the goal from the start. Today the goal is chosen but the rotation cache keeps whatever it held, so a fixed departure angle begins as a curve from an old heading. I set the cached z rotation in Spawn and let the next Update write it to m_targetDir. A type that keeps its previous goal also faces that goal, which is harmless and simpler than a special case.

Shrinking the arrival distance alone would make another weakness worse. The present turn per second equals the remaining angle, so a fairy flying square to its goal turns at 90 degrees per second, about 1.57 radians. At a speed of 3 that is a circle of radius 1.9, and a goal at its centre stays outside even today's one unit radius. A smaller radius would bring this trap to slower fairies too.

A larger fixed turn rate only moves the threshold, since someone can always raise m_speed past it. The line of sight to a goal swings by at most speed divided by distance, in radians per second. If the fairy turns at no less than twice that, the angle to the goal always shrinks and an orbit cannot hold. So the rate is the larger of a tunable base and that value: at speed 3 and distance 1.9 it is about 180 degrees per second, which halves the circle and pulls the fairy in.

The distance used in that division is floored at the arrival distance, so a fairy sitting exactly on its goal does not divide by zero. I also cap the step at that distance, so a long frame does not throw the fairy far past a near goal. The reached check runs before the steering, so a fresh goal is used in the same frame rather than after one more step toward the old one.

Arrival also has to be measured from the right place. Goals are built from transform.position, but Update measures from m_targetDir. If the two are offset, a tight arrival distance could become unreachable near an edge, because the bounds will hold the fairy's own position. Measuring from transform.position makes goal, arrival and bounds agree, and leaves m_targetDir as a pure heading.

Goal picking clamps each axis, which squashes trips near an edge. With an upper x bound of 5, a fairy at x 4.8 that rolls 1.2 units straight right gets a goal at 5, only 0.2 away, which is discarded at once. Mirroring the overshoot about the edge would still shorten the trip. Taking the offset the other way keeps its full length, so this goal becomes 3.6. A final clamp remains for a stage too narrow for the trip in either direction, and for a fairy that starts outside.

The two GetNewGoal overloads repeat the same arithmetic and bounds handling. Changing that rule twice would invite them to drift apart, so the random version now only rolls its angle, still between 0 and 359 degrees, and passes it to the other. A fixed spawn angle near an edge follows the same rule: 45 degrees beside the right edge departs up and to the left. That is a visible difference, but better than a goal squashed against the edge.

A goal inside the bounds does not keep the path inside them. A fairy at the right edge that faces right and has a goal to its left must swing through half a circle, and Translate carries it outward meanwhile. I limit each axis of the step instead. A plain clamp would teleport a fairy spawned outside, so the limits are widened to include its current coordinate: from 7 with a bound of 5 it may come back to 6.9 but not go on to 7.1.

Writing the position directly also puts the movement in world axes, which is the space m_targetDir.up is expressed in. Translate applies the offset in the fairy's own axes by default, so a rotated fairy would fly somewhere other than its heading. The fairies are probably unrotated, in which case nothing changes there.

The tilt has a related flaw. UpdateBody looks at the direction to the goal, not the flight, and only pushes the tilt one way or the other by the sign of x. After a long flight to the right the skirt sits at about -25 degrees, and a goal straight above matches neither branch, so it stays there. I give each part a target proportional to the horizontal part of the heading and move toward it by at most m_skirtMaxAngle degrees per second. The same skirt then levels out in about a second once the heading is vertical, and the one-frame overshoot past the limit disappears. I still read both rotations before writing either, because the skirt may hang below the root and would otherwise pick up the root's step as well. The animation speed keeps its formula but takes the heading, so it no longer jumps when a new goal appears.

The arrival distance and base turn rate become public fields with defaults, like the other flight values, so existing set-up code keeps working without setting them. A test should pin a TypeB spawn with a 0.8 trip that keeps its goal until it is within 0.25, a fairy at speed 3 that reaches a goal beside it, a goal picked at 4.8 under a bound of 5 that lands at 3.6, a fairy outside the bounds that returns without a jump, and a skirt that levels in vertical flight.

@@ -1,9 +1,10 @@
 /*
  * Moves a fairy that wanders between random goal points inside the stage's fairy bounds. Each
  * Update turns m_targetDir toward the current goal and moves the fairy along that transform's up
- * axis at m_speed. It also tilts the skirt and root transforms, scales the animation speed, and
- * picks a new random goal once the goal is within one unit. Init or Spawn choose the first goal,
- * and Update does nothing until Init has cached the animation state, or while disableMovement is
+ * axis at m_speed, without letting it drift out of the bounds. It also tilts the skirt and root
+ * transforms with the flight direction, scales the animation speed, and picks a new random goal
+ * once the goal is within m_arriveDistance. Init or Spawn choose the first goal, and Update does
+ * nothing until Init has cached the animation state, or while disableMovement is
  * set. The head attachment switches between its normal and upgraded forms through ShowPlainFairy,
  * ShowEvolvedFairies and the delayed EvolveFairy.
  */
@@ -29,6 +30,16 @@
     public float                            m_maxTravelLength;
     public float                            m_minTravelLength;
     public float                            m_speed;
+    /// <summary>
+    /// How close, in units, the fairy has to get to a goal before it picks the next one.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float                            m_arriveDistance = 0.25f;
+    /// <summary>
+    /// The base turn rate in degrees per second. Close to a goal the fairy turns faster than this
+    /// when its speed would otherwise make it circle the goal.
+    /// </summary>
+    public float                            m_turnSpeed = 120f;
 
     public tk2dSpriteData                   m_fairyEvolvedSprite;
 
@@ -37,7 +48,8 @@
     /// </summary>
     private Vector3                         m_goalPosition;
     /// <summary>
-    /// Holds the accumulated z rotation written to m_targetDir each frame; its x and y stay zero.
+    /// Holds the heading written to m_targetDir each frame as a z rotation in degrees, where zero
+    /// points up and positive is counterclockwise; its x and y stay zero.
     /// </summary>
     private Vector3                         m_eulerRotCache;
 
@@ -52,8 +64,8 @@
     public float            m_skirtMaxAngle = 25f;
     public float            m_rootMaxAngle = 15f;
     /// <summary>
-    /// The accumulated tilt of the skirt and root, compared against their max angles to bound
-    /// further tilting.
+    /// The tilt currently applied to the skirt and root, in degrees. Each follows the heading and
+    /// stays within its max angle.
     /// </summary>
     private float           m_skirtAngleCache;
     private float           m_rootAngleCache;
@@ -114,7 +126,7 @@
         
         
         // TypeA gets a random direction, and TypeB and TypeC head off at fixed angles of 45 and
-        // 125 degrees. Any other type keeps its previous goal.
+        // 125 degrees, turned back at a stage edge. Any other type keeps its previous goal.
         if (m_type == CREATURE_TYPE.TypeA)
         {
             GetNewGoal();
@@ -127,6 +139,10 @@
         {
             GetNewGoal(125f);
         }
+
+        // Leave straight toward the goal instead of curving away from an old heading. The next
+        // Update writes this to m_targetDir.
+        m_eulerRotCache.z = GetHeading(m_goalPosition - transform.position);
         
         Vector3 targetScale = new Vector3(3f, 3f, 1f);
         m_glow.gameObject.SetActive(true);
@@ -155,7 +171,8 @@
 
     /// <summary>
     /// The angle is in degrees, counterclockwise from +x. For example, 45 degrees with length 2
-    /// gives an offset of about (1.41, 1.41) from the current position.
+    /// gives an offset of about (1.41, 1.41) from the current position. Near a stage edge the part
+    /// of the offset that would leave the bounds is taken the other way.
     /// </summary>
     private void GetNewGoal(float customAngle)
     {
@@ -172,31 +189,11 @@
         float sin = Mathf.Sin(angle) * length;
     
         // Add the travel offset to the current position to get the new goal.
-        m_goalPosition = transform.position;
-        m_goalPosition.x += cos;
-        m_goalPosition.y += sin;
-        
         Vector3 fairyMaxBound = ManagerBase<StageManager>.Instance.m_fairyMaxBound.position;
         Vector3 fairyMinBound = ManagerBase<StageManager>.Instance.m_fairyMinBound.position;
-        // Each axis is clamped separately into the rectangle between m_fairyMinBound and
-        // m_fairyMaxBound, so a goal beyond a corner lands on that corner.
-        if (m_goalPosition.x > fairyMaxBound.x)
-        {
-            m_goalPosition.x = fairyMaxBound.x;
-        }
-        else if (m_goalPosition.x < fairyMinBound.x)
-        {
-            m_goalPosition.x = fairyMinBound.x;
-        }
-        
-        if (m_goalPosition.y > fairyMaxBound.y)
-        {
-            m_goalPosition.y = fairyMaxBound.y;
-        }
-        else if (m_goalPosition.y < fairyMinBound.y)
-        {
-            m_goalPosition.y = fairyMinBound.y;
-        }
+        m_goalPosition = transform.position;
+        m_goalPosition.x = GetGoalOnAxis(m_goalPosition.x, cos, fairyMinBound.x, fairyMaxBound.x);
+        m_goalPosition.y = GetGoalOnAxis(m_goalPosition.y, sin, fairyMinBound.y, fairyMaxBound.y);
     }
     
     /// <summary>
@@ -205,96 +202,59 @@
     /// </summary>
     private void GetNewGoal()
     {
-        // Choose a random length.
-        float length = Random.Range(m_minTravelLength, m_maxTravelLength);
-    
-        // Choose a random direction.
-        float angle = Random.Range(0.0f, 359.0f);
-    
-        // Convert it to radians.
-        angle = Mathf.Deg2Rad * angle;
-    
-        // Get the vector for the selected direction.
-        // Cos tells us the X component for a given angle on the unit circle.
-        // Sin tells us the Y component for a given angle on the unit circle.
-        float cos = Mathf.Cos(angle) * length;
-        float sin = Mathf.Sin(angle) * length;
-    
-        // Add the travel offset to the current position to get the new goal.
-        m_goalPosition = transform.position;
-        m_goalPosition.x += cos;
-        m_goalPosition.y += sin;
-        
-        Vector3 fairyMaxBound = ManagerBase<StageManager>.Instance.m_fairyMaxBound.position;
-        Vector3 fairyMinBound = ManagerBase<StageManager>.Instance.m_fairyMinBound.position;
-        if (m_goalPosition.x > fairyMaxBound.x)
-        {
-            m_goalPosition.x = fairyMaxBound.x;
-        }
-        else if (m_goalPosition.x < fairyMinBound.x)
-        {
-            m_goalPosition.x = fairyMinBound.x;
-        }
-        
-        if (m_goalPosition.y > fairyMaxBound.y)
-        {
-            m_goalPosition.y = fairyMaxBound.y;
-        }
-        else if (m_goalPosition.y < fairyMinBound.y)
-        {
-            m_goalPosition.y = fairyMinBound.y;
-        }
-    }
-
-    private void UpdateBody(Vector2 targetDir)
+        GetNewGoal(Random.Range(0.0f, 359.0f));
+    }
+
+    /// <summary>
+    /// Gives one axis of a new goal. An offset that would leave the bounds is taken the other way,
+    /// so the trip keeps its length. For example, from 4.8 with a max of 5 an offset of 1.2 gives
+    /// 3.6. The clamp only matters when there is no room on either side.
+    /// </summary>
+    private static float GetGoalOnAxis(float position, float offset, float min, float max)
+    {
+        float goal = position + offset;
+        if (goal > max || goal < min)
+        {
+            goal = position - offset;
+        }
+        return Mathf.Clamp(goal, min, max);
+    }
+
+    /// <summary>
+    /// The z rotation in degrees that makes a transform's up axis point along the direction.
+    /// </summary>
+    private static float GetHeading(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+    }
+
+    /// <summary>
+    /// Tilts the body and paces the animation for a unit heading, the way the fairy really flies.
+    /// </summary>
+    private void UpdateBody(Vector2 heading)
     {
         if (m_skirtTrans != null)
         {
+            // Both rotations are read before either is written, so neither tilt leaks into the
+            // other when the transforms are nested.
             Vector3 skirtRot    = m_skirtTrans.eulerAngles;
             Vector3 rootRot     = m_rootTrans.eulerAngles;
-            
-            // The step grows with the horizontal part of the direction. Moving straight sideways
-            // tilts at m_skirtMaxAngle degrees per second; moving straight up or down does not
-            // tilt at all.
-            float rotation = Time.deltaTime * (m_skirtMaxAngle * Mathf.Abs(targetDir.normalized.x));
 
             // Animation speed runs from 0.3 when moving vertically to 1.3 when moving
             // horizontally.
-            float speed = 1.3f - Mathf.Abs(targetDir.normalized.y);
-            
-            m_fairyAnimationState.TimeScale = speed;
-
-            // Moving right tilts toward negative z and moving left toward positive z, and a
-            // direction with zero x changes nothing. The cache check stops the tilt only after a
-            // limit is passed, so the tilt can overshoot by one frame's step. The root uses the
-            // skirt's step, so it reaches its smaller limit sooner.
-            if (targetDir.x > 0f)
-            {
-                if (m_skirtAngleCache > -m_skirtMaxAngle)
-                {
-                    m_skirtAngleCache   -= rotation;
-                    skirtRot.z          -= rotation;
-                }
-
-                if (m_rootAngleCache > -m_rootMaxAngle)
-                {
-                    m_rootAngleCache    -= rotation;
-                    rootRot.z           -=  rotation;
-                }
-            }
-            else if (targetDir.x < 0f)
-            {
-                if (m_skirtAngleCache < m_skirtMaxAngle)
-                {
-                    m_skirtAngleCache   += rotation;
-                    skirtRot.z          += rotation;
-                }
-                if (m_rootAngleCache < m_rootMaxAngle)
-                {
-                    m_rootAngleCache    += rotation;
-                    rootRot.z           += rotation;
-                }
-            }
+            m_fairyAnimationState.TimeScale = 1.3f - Mathf.Abs(heading.y);
+
+            // Moving right tilts toward negative z and moving left toward positive z, up to the
+            // max angle when moving straight sideways. Vertical flight levels the body again. The
+            // root uses the skirt's step, so it reaches its smaller limit sooner.
+            float step = m_skirtMaxAngle * Time.deltaTime;
+            float skirtAngle = Mathf.MoveTowards(m_skirtAngleCache, -heading.x * m_skirtMaxAngle, step);
+            float rootAngle = Mathf.MoveTowards(m_rootAngleCache, -heading.x * m_rootMaxAngle, step);
+
+            skirtRot.z += skirtAngle - m_skirtAngleCache;
+            rootRot.z += rootAngle - m_rootAngleCache;
+            m_skirtAngleCache = skirtAngle;
+            m_rootAngleCache = rootAngle;
 
             m_rootTrans.eulerAngles = rootRot;
             m_skirtTrans.eulerAngles = skirtRot;
@@ -332,42 +292,54 @@
         if(disableMovement)
             return;
         
-        // Get a direction vector from where we are to where we want to be.
-        Vector2 direction = m_goalPosition - m_targetDir.transform.position;
-
-        //Rotate direction
-        float rotation         = Vector3.Angle(m_targetDir.up, direction);
-        
-        // Angle returns an unsigned value, and the direction is a Vector2, so z is ignored for
-        // steering and arrival. A positive cross z means the goal lies counterclockwise of up;
-        // negating here, together with the -1 below, turns the fairy toward it. For example, a
-        // goal 30 degrees counterclockwise at 60 fps raises z by 0.5 degrees this frame.
-        if (Vector3.Cross(m_targetDir.up, direction).z > 0f)
-        {
-            rotation = -rotation;
-        }
-        UpdateBody(direction);
-
-        // The turn per frame is proportional to the remaining angle, so steering slows as the
-        // fairy lines up with its goal.
-        m_eulerRotCache.z += rotation * -1f * Time.deltaTime;
+        // Get a direction vector from where we are to where we want to be. Goals are set from the
+        // fairy's own position, so arrival is measured from there too. As a Vector2 it ignores z.
+        Vector2 direction = m_goalPosition - transform.position;
+
+        // A reached goal is replaced by a fully random one, whatever the fairy's type.
+        if (direction.magnitude < m_arriveDistance)
+        {
+            GetNewGoal();
+            direction = m_goalPosition - transform.position;
+        }
+
+        // The direction to the goal swings by at most speed / distance radians per second. Turning
+        // at twice that rate or more always closes the angle, so the fairy cannot end up circling
+        // its goal at any speed. The floor keeps the division safe right on top of a goal.
+        float distance = Mathf.Max(direction.magnitude, m_arriveDistance);
+        float turnSpeed = Mathf.Max(m_turnSpeed, 2f * m_speed / distance * Mathf.Rad2Deg);
+
+        m_eulerRotCache.z = Mathf.MoveTowardsAngle(m_eulerRotCache.z, GetHeading(direction), turnSpeed * Time.deltaTime);
         m_targetDir.eulerAngles = m_eulerRotCache;
 
-        // Move along the new vector by your speed.
-        // Transform.Translate takes vector offsets, 
-        // so first you'll need to make a new vector
-        // from the original direction.
-        Vector2 travelOffset = m_targetDir.up * m_speed;
-        travelOffset = travelOffset * Time.deltaTime;
-        // Translate applies the offset in this transform's own axes by default, scaled by frame
-        // time, so speed is in units per second.
-        transform.Translate(travelOffset);
-        
-        // Once the squared distance drops below 1, a new fully random goal is picked, whatever the
-        // fairy's type.
-        if (direction.sqrMagnitude < 1.0f)
-        {
-            GetNewGoal();
-        }
+        UpdateBody(m_targetDir.up);
+
+        // Speed is in units per second. A long frame never steps further than the goal is away.
+        MoveForward(Mathf.Min(m_speed * Time.deltaTime, distance));
+    }
+
+    /// <summary>
+    /// Moves the fairy along its heading in world axes, sliding along the stage's fairy bounds
+    /// instead of crossing them.
+    /// </summary>
+    private void MoveForward(float distance)
+    {
+        Vector3 fairyMaxBound = ManagerBase<StageManager>.Instance.m_fairyMaxBound.position;
+        Vector3 fairyMinBound = ManagerBase<StageManager>.Instance.m_fairyMinBound.position;
+
+        Vector3 travelOffset = m_targetDir.up * distance;
+        Vector3 position = transform.position;
+        position.x = MoveOnAxis(position.x, travelOffset.x, fairyMinBound.x, fairyMaxBound.x);
+        position.y = MoveOnAxis(position.y, travelOffset.y, fairyMinBound.y, fairyMaxBound.y);
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Applies an offset within the bounds. The limits widen to include the current position, so a
+    /// fairy that was spawned outside flies back in without a jump but gets no further out.
+    /// </summary>
+    private static float MoveOnAxis(float position, float offset, float min, float max)
+    {
+        return Mathf.Clamp(position + offset, Mathf.Min(min, position), Mathf.Max(max, position));
     }
 }
